Attaching an LHSearchBar is more expensive than it needs to be. Every search bar that appears looks up the same framework ids by name and the same private field by reflection, although the answers cannot differ from one bar to the next. Full-edit bars also pay for text measurement setup and a close button search whose results they never use. Pages with several search bars, or pages opened often, repeat all of this on the UI thread. Make attaching cheaper after the first bar and in full-edit mode, with every bar looking exactly as it does today.

The code that matters here is OnElementChanged, which does its styling each time a new element is attached. It runs on the UI thread while a page is being built, so whatever it spends is added directly to the time before the page shows. Nothing in it is slow in isolation, but several steps are pure repetition or are computed and then dropped, and they happen for each search bar again.

The clearest repetition is the id lookup. The magnifier icon, the edit frame, the close button and the text field are each found by first calling Context.Resources.GetIdentifier with a string such as "android:id/search_mag_icon". That call searches the resource tables by name, which the platform documentation itself discourages in favour of using the integer directly. These names belong to the framework package, so the integers are fixed for as long as the process lives and do not depend on theme, orientation or locale.

The search plate has the same problem in another form. Control.Class.GetDeclaredField("mSearchPlate") asks Java reflection for the field and then sets Accessible on the result, for every control. The Field object describes the class and not the instance, so one accessible Field can read the plate out of any search view of that class. Only the Get call really has to happen per control.

I therefore want the four ids and the Field in private static members, filled by one method the first time a bar is attached. The Field is assigned last and doubles as the marker that resolution has finished. If GetDeclaredField throws, the marker stays null, so the next attach tries again and throws again from the same stage of the work, as it does today. An attach can therefore never carry on with half the values resolved.

I considered static initialisers on the members, but the present lookups go through the renderer's Context and the control's own class, and both exist only once a renderer has a control. Keeping the first resolution inside the attach path preserves those inputs exactly. I also considered replacing the reflection with another id lookup for the plate. That might be neater, but it assumes that the id and the private field always lead to the same view, which would have to be checked across platform versions. Keeping the field avoids the question.

The second kind of waste is work done for a mode that does not need it. The Paint is created, given the text size and paired with a padding value before isFullEdit_Android is checked, yet only the compact branch reads any of them. In full mode a Java-backed Paint is built and left for the collector. Moving the measurement into the compact branch removes that cost, and a using block releases the Paint as soon as the width is known, since GetTextWidth hands back a plain int.

The close button follows the same pattern. The view tree is searched for it in both modes, but the only thing done with it is setting its width to 0 in compact mode. Checking the mode first means that a full-edit bar skips the search entirely. The null check on the button stays inside, so a platform version without that view is still tolerated.

Within the compact branch, editText.Text is read through the binding each time it is mentioned, and each read turns Java text into a new managed string. With two or more characters typed, the present expression reads it three times: for the null test, for the length test and for the measurement. Reading it once into a local is enough. Likewise the new LinearLayout params are assigned to the field first and then fetched back to set the width and weight; I can fill them in locally and assign them once when complete.

Take a compact bar at density 2 with no text and a placeholder that measures 120 pixels. The padding is 13 * 2 * 2, or 52, and the present code sets the width to 172. The new code picks the placeholder for the same reason, that the text is shorter than two characters, and adds the same 52 to reach 172. With "a" typed, both still measure the placeholder; with "ab", both measure "ab". The boundary at two characters must not move.

Now take ten full-edit bars attached in one process. The present code makes forty GetIdentifier calls, ten GetDeclaredField calls, ten close button searches and ten unused Paints. The new code makes four GetIdentifier calls and one GetDeclaredField call, all during the first attach, and neither searches for the close button nor creates a Paint. Each bar still ends with a text field that has WrapContent width and weight 1.

There are a few edges to keep in mind. Holding a Field statically keeps one Java reference alive, but it refers to class metadata and not to a view or an activity, so no page is kept in memory by it. Attaching happens on the UI thread, so I see no need for a lock. An id that resolves to 0 is remembered as 0, which gives the same FindViewById result as looking it up again. I deliberately do not remember measured widths: placeholder, text size and density are all inputs, and a stale width would be a visible fault.

A test on a device or emulator should attach two bars in succession and check that the second has its transparent plate, resized icon and styled frame just like the first, because the second is the one that relies on remembered values. It should also compare compact widths for empty, one-character and two-character text with the present results, and confirm that the close button has zero width in compact mode and is untouched in full mode. GetTextWidth keeps its signature and its results, so any code that calls it is unaffected.

@@ -27,6 +27,38 @@
 {
     public class LHSearchBar_Andoird : SearchBarRenderer
     {
+        // The framework ids and the private field are the same for every search view in the
+        // process, so they are looked up by name only for the first one.
+        static int searchIconId;
+        static int sourceTextFrameId;
+        static int closeBtnId;
+        static int inputTextId;
+        static Java.Lang.Reflect.Field searchPlateField;
+
+        /// <summary>
+        /// Looks up the internal ids and the search plate field once per process.
+        /// </summary>
+        void ResolveFrameworkViews()
+        {
+            if (searchPlateField != null)
+            {
+                return;
+            }
+
+            var resources = Context.Resources;
+            searchIconId = resources.GetIdentifier("android:id/search_mag_icon", null, null);
+            sourceTextFrameId = resources.GetIdentifier("android:id/search_edit_frame", null, null);
+            closeBtnId = resources.GetIdentifier("android:id/search_close_btn", null, null);
+            inputTextId = resources.GetIdentifier("android:id/search_src_text", null, null);
+
+            var field = Control.Class.GetDeclaredField("mSearchPlate");
+            // mSearchPlate is private, so Accessible must be set before Get can read it
+            // through Java reflection.
+            field.Accessible = true;
+            // Assigned last, because a non-null field marks the lookup as complete.
+            searchPlateField = field;
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<SearchBar> e)
         {
             base.OnElementChanged(e);
@@ -36,17 +68,14 @@
             {
                 BelroTor.LHSearchBar qVSearchBar = Element as BelroTor.LHSearchBar;
 
+                ResolveFrameworkViews();
+
                 // 去除下划线
-                var field = Control.Class.GetDeclaredField("mSearchPlate");
-                // mSearchPlate is private, so Accessible must be set before Get can read it
-                // through Java reflection.
-                field.Accessible = true;
-                var view = (View)field.Get(Control);
+                var view = (View)searchPlateField.Get(Control);
                 view.SetBackgroundColor(Color.Transparent.ToAndroid());
 
 
                 // 修改原生的searchbar的图标
-                int searchIconId = Context.Resources.GetIdentifier("android:id/search_mag_icon", null, null);
                 View searchIcon = Control.FindViewById(searchIconId);
                 if (searchIcon != null)
                 {
@@ -60,7 +89,6 @@
 
 
                 // 设置结构布局里的背景
-                int sourceTextFrameId = Context.Resources.GetIdentifier("android:id/search_edit_frame", null, null);
                 View sourceTextFrame = Control.FindViewById(sourceTextFrameId);
                 // vgParms starts as the frame's layout params and is read again after restyling.
                 // It is copied into the text field's params further down.
@@ -111,20 +139,18 @@
                 }
 
                 // 关闭按钮变小以至隐藏
-                int closeBtnId = Context.Resources.GetIdentifier("android:id/search_close_btn", null, null);
-                View closeBtn = Control.FindViewById(closeBtnId);
-                if (closeBtn != null)
-                {
-                    // Compact mode shrinks the close button to zero width. Full mode leaves it as
-                    // it is.
-                    if (!qVSearchBar.isFullEdit_Android)
+                // Compact mode shrinks the close button to zero width. Full mode leaves it as it
+                // is, so the view is not even searched for.
+                if (!qVSearchBar.isFullEdit_Android)
+                {
+                    View closeBtn = Control.FindViewById(closeBtnId);
+                    if (closeBtn != null)
                     {
                         closeBtn.LayoutParameters.Width = 0;
                     }
                 }
 
                 // 修改输入字体颜色
-                int inputTextId = Context.Resources.GetIdentifier("android:id/search_src_text", null, null);
                 View inputText = Control.FindViewById(inputTextId);
                 if (inputText != null)
                 {
@@ -135,35 +161,38 @@
                     editText.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
                     // The text field gets fresh LinearLayout params copied from the frame's
                     // params, and the width set below overrides the copied width.
-                    editText.LayoutParameters = new LinearLayout.LayoutParams(vgParms);
-
-
-                    Paint paint = new Paint();
-                    paint.TextSize = editText.TextSize;
-                    // This is 13 dp of padding on each side. For example, at density 2 it is 13 *
-                    // 2 * 2 = 52 pixels.
-                    var padding = (int)(13 * BelroTorConstants.Density * 2);
+                    var editParams = new LinearLayout.LayoutParams(vgParms);
 
                     if (!qVSearchBar.isFullEdit_Android)
                     {
+                        // This is 13 dp of padding on each side. For example, at density 2 it is
+                        // 13 * 2 * 2 = 52 pixels.
+                        var padding = (int)(13 * BelroTorConstants.Density * 2);
+
                         // Text shorter than two characters, including empty text, sizes the field
                         // to the placeholder; otherwise the field is sized to the typed text. For
                         // example, a placeholder measuring 120 px plus 52 px of padding gives 172.
-                        var updatWidth = editText.Text == null || editText.Text.Length < 2
-                                ? GetTextWidth(paint, qVSearchBar.Placeholder) + padding
-                                : GetTextWidth(paint, editText.Text) + padding;
-                        editText.LayoutParameters.Width = updatWidth;
+                        // Each read of Text builds a new string, so it is read once.
+                        string text = editText.Text;
+                        string measuredText = text == null || text.Length < 2
+                                ? qVSearchBar.Placeholder
+                                : text;
+                        using (var paint = new Paint())
+                        {
+                            paint.TextSize = editText.TextSize;
+                            editParams.Width = GetTextWidth(paint, measuredText) + padding;
+                        }
                         // In compact mode the typed text takes the hint colors.
                         editText.SetTextColor(editText.HintTextColors);
                     }
                     else
                     {
                         // Full mode uses WrapContent with weight 1, so the field takes the space
-                        // left in its LinearLayout. The cast holds because the params were built
-                        // as LinearLayout params above.
-                        editText.LayoutParameters.Width = LayoutParams.WrapContent;
-                        (editText.LayoutParameters as LinearLayout.LayoutParams).Weight = 1;
-                    }
+                        // left in its LinearLayout.
+                        editParams.Width = LayoutParams.WrapContent;
+                        editParams.Weight = 1;
+                    }
+                    editText.LayoutParameters = editParams;
                 }
             }
         }
